Reading a saved floor setup gives null in several unrelated situations: nothing was ever saved, the bottom plan was deleted, one level was deleted, or a stored row is malformed. The caller cannot tell these apart, and deleting one level makes the user's whole setup unreachable even though the other rows are still good. Callers should be able to find out what is wrong with a saved setup, see which rows are affected, and still get at the part that holds and save it again. Existing reads must keep returning a full setup or null, and the stored format must not change.

GetFloorData has one way of saying no. It returns null when the document has no project information, and floorData also stays null when no schema is registered or the entity was never saved. The same null comes back when the stored plan id no longer names an element, and again when any level row ends up with a LevelId of 0. The first group means there is nothing to read. The second means there is a setup, mostly intact, that no longer matches the model in some detail.

For a user those are very different situations. Deleting a level is an ordinary act in a Revit model, and a floor setup is something a person has typed in with care. Today one deleted level out of thirty makes the other twenty-nine rows unreachable through this class, and nothing says which level was responsible. The data is still in the project information, but no caller can get to it.

I know that the floor copying code calls both GetFloorData and AnalyticFloorData. Most likely it falls back to the derived setup when the saved one is null. If so, the user sees default values in place of their own without any explanation, and may later save those over the originals. That is the practical cost of folding every cause into null.

The simplest remedy would be to let GetFloorData skip bad rows and return what remains. I reject that. The present comment says outright that one bad row makes the result null rather than a partial list, and existing callers rely on getting all or nothing. A silently shortened list would be worse for code that copies elements between floors than no list at all. So the strict read keeps its contract, and the detail comes from a separate entry point, CheckFloorData.

A single status value is the next idea, and it does not fit the data. A plan and a level can both be gone, and several levels can be gone at once. An enum would force a precedence between causes and would still not say which rows suffered. I prefer a small result class, FloorDataCheck, that carries the facts side by side: the usable Data, a PlanMissing flag, the LostRows and the UnreadableRows. IsSaved and IsComplete are computed from those, so they cannot drift out of step with them.

GetFloorData then becomes a thin layer that returns check.Data when check.IsComplete holds and null otherwise. I want one reader of the stored fields, not two, because the field names already have to agree between the saving side and the reading side, and a second copy of the reading code would be another place to get them wrong. The comments that name GetFloorData as the reader of the schema have to name CheckFloorData instead, since that is where the lookup now happens.

Take three stored rows named F1, F2 and F3 with level ids 311, 312 and 313, where level 312 has been deleted. Under the present code the loop accepts F1, finds LevelId 0 on F2 and returns null, so F3 is never looked at. Under the new code Data.LevelData holds F1 and F3 in stored order, LostRows holds F2 with its name still readable, and IsComplete is false. GetFloorData still gives null for this document, exactly as before.

Now take a stored plan id of 500 whose view is gone, with all three levels present. Today the method returns null right at the plan check. With the new code PlanMissing is true, Data.OutPlanId is 0 and all three rows are in Data. I set the id to 0 on purpose: the existing comment defines 0 as no plan, so the returned object describes a valid setup. If I left 500 in place, a caller that saved Data back would store a setup that fails the very next read.

That round trip is the property I care about most. Whatever CheckFloorData hands out in Data should be accepted by SaveFloorData and then read back as complete, provided the model has not changed in between. Lost rows are kept out of Data for the same reason. OutPlanElev stays at its stored value, because it is a plain number and I have no grounds to say it became wrong when the view went away.

Malformed rows need separate treatment from lost ones. A row is stored as a string of twelve fields, and one with a different count is left at its defaults by the string constructor, so its LevelId is 0 just like a row whose level was deleted. The difference is LevelName: a parsed row always gets a string from the split, even an empty one, while a defaulted row keeps null. I test for that null first and keep the raw string in UnreadableRows, since a defaulted object would tell the caller nothing. I considered a flag on LevelFloorData for this, but other code creates those objects by hand, and a parse flag would be meaningless on them.

A row can also be well formed and have been stored with a level id of 0. It cannot be told from a deleted level after parsing, and today it rejects the setup in the same way. It goes into LostRows, and the description of that list says it covers rows that name no existing level, which is true in both cases. An empty row list remains a complete setup, as the loop has nothing to object to.

One difference in execution deserves care. The present code stops at the first problem, whereas the new code goes on reading the remaining fields and rows so that it can report all of them. For a damaged setup this means a few more element lookups, which is negligible for a list of floors. It also means the remaining numbers are converted even when the plan is gone. They were written by SaveFloorData, so they should convert, but I would still check how ToInt and ToDouble treat text that is not a number.

I leave the numbering of surviving rows alone. With F2 gone, F1 and F3 keep the floor numbers the user gave them, so there may be a gap. Whether to close it, ask the user or derive a replacement row is a decision for the form that shows the setup. The same goes for the message a user should see. This class supplies the names and the rows, and the callers can adopt the new check in their own time.

Tests need a Revit document and should pin down each cause alone: nothing saved, plan deleted, one level deleted, one row with a wrong field count. Then a deleted plan together with two deleted levels should show everything at once. In each of these GetFloorData must return null, and for an untouched setup it must return the same values as were saved. The last case saves Data from a damaged setup and expects IsComplete to be true on the next check.

@@ -3,10 +3,12 @@
  * Storage, reads it back, and can build a default setup from the model's levels. FloorData carries
  * the header values and a list of LevelFloorData rows; each row is flattened by ToString to a
  * '?'-separated string of twelve fields and rebuilt by the string constructor, and SaveFloorData
- * stores those strings as an array field. GetFloorData reverses that path and returns null when
- * the stored plan or any stored level no longer resolves to an element. AnalyticFloorData derives
- * one row per level that has a floor plan view. All three work on ExternalDataWrapper.Current.Doc,
- * so that document must be set before calling them.
+ * stores those strings as an array field. CheckFloorData reverses that path and reports what no
+ * longer holds: a missing plan, rows without an existing level and rows that cannot be parsed,
+ * next to the part of the setup that is still usable. GetFloorData is the strict form of the same
+ * read and returns null unless the whole setup is intact. AnalyticFloorData derives one row per
+ * level that has a floor plan view. All four work on ExternalDataWrapper.Current.Doc, so that
+ * document must be set before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,60 @@
         /// 楼层数据
         /// </summary>
         public List<LevelFloorData> LevelData{get;set;}
+    }
+
+    /// <summary>
+    /// 楼层信息检查结果
+    /// </summary>
+    public class FloorDataCheck
+    {
+        public FloorDataCheck()
+        {
+            this.LostRows = new List<LevelFloorData>();
+            this.UnreadableRows = new List<string>();
+        }
+
+        /// <summary>
+        /// The usable part of the saved setup: the header values and, in stored order, the rows
+        /// whose level still exists. Null when nothing is saved. It can be passed to
+        /// SaveFloorData as it is.
+        /// </summary>
+        public FloorData Data{get;set;}
+
+        /// <summary>
+        /// True when the stored plan no longer exists; Data.OutPlanId is then 0, meaning no plan.
+        /// </summary>
+        public bool PlanMissing{get;set;}
+
+        /// <summary>
+        /// Rows that name no existing level. Their LevelId is 0, the other values are as stored.
+        /// </summary>
+        public List<LevelFloorData> LostRows{get;private set;}
+
+        /// <summary>
+        /// Stored strings that do not have the twelve fields of a row.
+        /// </summary>
+        public List<string> UnreadableRows{get;private set;}
+
+        /// <summary>
+        /// 是否已保存楼层信息
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return this.Data != null; }
+        }
+
+        /// <summary>
+        /// 已保存的楼层信息是否完整有效
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.IsSaved && !this.PlanMissing &&
+                    this.LostRows.Count == 0 && this.UnreadableRows.Count == 0;
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +198,7 @@
     public static class FloorSetupData
     {
         /// <summary>
-        /// Identifier of the Extensible Storage schema; both SaveFloorData and GetFloorData look
+        /// Identifier of the Extensible Storage schema; both SaveFloorData and CheckFloorData look
         /// the schema up by it, so changing it detaches data saved under the old value.
         /// </summary>
         public static Guid m_FloorSetup = new Guid("{F6B2E176-A7A7-4d4c-A460-FC97AB1B4598}");
@@ -156,7 +212,7 @@
             Schema schema = Schema.Lookup(m_FloorSetup);
 
             // The schema is built only when none with this GUID is registered; an existing one is
-            // reused as is, so the field names and types here must match what GetFloorData reads
+            // reused as is, so the field names and types here must match what CheckFloorData reads
             // and editing them does not alter an already registered schema.
             if (schema == null)
             {
@@ -201,12 +257,29 @@
         /// <summary>
         /// 获取楼层信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The saved setup, or null when nothing is saved or any part of it no longer holds;
+        /// CheckFloorData tells these cases apart.
+        /// </returns>
         public static FloorData GetFloorData()
         {
+            FloorDataCheck check = CheckFloorData();
+            return check.IsComplete ? check.Data : null;
+        }
+
+        /// <summary>
+        /// 检查已保存的楼层信息
+        /// </summary>
+        /// <returns>
+        /// Never null. All problems are collected in one pass, so a missing plan and several lost
+        /// levels are reported together.
+        /// </returns>
+        public static FloorDataCheck CheckFloorData()
+        {
+            FloorDataCheck check = new FloorDataCheck();
             if (ExternalDataWrapper.Current.Doc.ProjectInformation == null)
             {
-                return null;
+                return check;
             }
 
             FloorData floorData = null;
@@ -224,12 +297,16 @@
                     floorData.FunType = (ViewDisciplineT)floorEntity.Get<int>(field);
                     field = schema.GetField("OutPlanId");
                     floorData.OutPlanId = floorEntity.Get<int>(field);
-                    // A stored plan id of 0 means no plan; a non-zero id whose element is gone
-                    // discards the whole setup by returning null.
+                    // A stored plan id of 0 means no plan; a non-zero id whose element is gone is
+                    // reported and reset to 0, so that saving Data again does not store a dead id.
                     if (floorData.OutPlanId != 0)
                     {
                         Element elem = ExternalDataWrapper.Current.Doc.GetElement(floorData.OutPlanId);
-                        if (elem == null) return null;
+                        if (elem == null)
+                        {
+                            check.PlanMissing = true;
+                            floorData.OutPlanId = 0;
+                        }
                     }
                     field = schema.GetField("OutPlanElev");
                     floorData.OutPlanElev = floorEntity.Get<string>(field).ToDouble();
@@ -241,18 +318,26 @@
                     foreach (string levelDataStr in levelArr)
                     {
                         LevelFloorData levelData = new LevelFloorData(levelDataStr);
-                        // One unresolved or malformed level row makes the whole result null rather
-                        // than a partial list.
-                        if (levelData.LevelId == 0)
+                        // A row without twelve fields keeps every property at its default, so its
+                        // LevelName is null; a parsed row always has a name string, even if empty.
+                        if (levelData.LevelName == null)
                         {
-                            return null;
+                            check.UnreadableRows.Add(levelDataStr);
                         }
-                        levels.Add(levelData);
+                        else if (levelData.LevelId == 0)
+                        {
+                            check.LostRows.Add(levelData);
+                        }
+                        else
+                        {
+                            levels.Add(levelData);
+                        }
                     }
                     floorData.LevelData = levels;
                 }
             }
-            return floorData;
+            check.Data = floorData;
+            return check;
         }
 
         /// <summary>
